The finger-form tests repeat the same plumbing on almost every line. Each check spells out the label control names "lblKey" and "lblGuide" as strings, and each key-down call names the "FingerForm_KeyDown" handler again. That makes the assertions long and hides what is being checked. A typo in one of those strings would only show up at run time, in that one spot. I want the tests to read as "key is F, guide is …" with the control and handler names written once. Every check and expected value must stay exactly as it is.

Right now each test reads the form's state by calling Ui.Text with the form and a control name written out as a string literal. In the first test alone there are eleven such calls, split between "lblKey" and "lblGuide". The Ctrl+G test and the yen-key test send key codes through Ui.KeyDown, and every one of those calls repeats the handler name "FingerForm_KeyDown". The file already has a precedent for hiding this kind of reflection detail. Press wraps the KeyPress handler name, and MenuItem wraps the menu lookup. The reads of the two labels and the KeyDown calls simply never got the same treatment.

The cost is mostly readability. A line like Assert.Equal("右 小指 シフト＋下", Ui.Text(form, "lblGuide")) puts the interesting part, the expected guide text, next to plumbing that is the same every time. There is also a maintenance cost. The control names and the handler name are strings that the compiler cannot check. If the form's label were ever renamed, the names would have to be found and fixed in up to eighteen places. A misspelling in any single copy would fail only in the test that happens to contain it, probably as a lookup error inside Ui rather than as a clear assertion message.

I will add three small static helpers next to Press and MenuItem, each with a summary comment in the same style. Key returns the text of lblKey. Guide returns the text of lblGuide, and its comment notes that the text is empty while the guide is switched off. KeyDown forwards a Keys value to the FingerForm_KeyDown handler and returns what Ui.KeyDown returns. The yen-key test reads SuppressKeyPress from that result, so the helper has to pass it through. SuppressKeyPress lives on KeyEventArgs, so Ui.KeyDown almost certainly returns that type, and I declare the helper as returning KeyEventArgs. That still has to hold when it compiles, but nothing else in WinForms carries that property. No new import is needed, because System.Windows.Forms is already in use.

I considered the more sweeping option the file also suggests. Every test opens with Ui.Show(new FingerForm()), wraps the body in try, and closes the form in finally. That could be folded into a helper taking an Action<FingerForm>. I am leaving it alone. It would re-indent every test body and turn each test into a lambda, which is a much larger churn for a pattern that is only four lines per test. It would also make the help test, which searches Application.OpenForms, harder to follow. The explicit try/finally also documents the promise in the file header that each test closes its form.

I also considered folding Press plus the guide assertion into one "press and expect guide" helper. I decided against it. Several steps check the key label and the clipboard as well, so the helper would either grow parameters or cover only some cases. Keeping Press and Assert.Equal separate keeps each failing assertion on its own line.

The behaviour must not move at all. Take the state right after the form is shown. Ui.Text(form, "lblKey") gives "F" and Ui.Text(form, "lblGuide") gives "左 人差し指 ホーム". Key(form) and Guide(form) call exactly the same thing and give the same strings. After pressing '?' in press-to-know mode, Guide(form) is still compared against "右 小指 シフト＋下". In the yen-key test, KeyDown(form, (Keys)226) is the same call as Ui.KeyDown(form, "FingerForm_KeyDown", (Keys)226). The returned e still has SuppressKeyPress asserted true, and Key(form) is still expected to be "\\". Ui.Clip() in the first test is unrelated to the labels and stays as it is.

The only places to touch are the helper block after MenuItem and the three tests that read labels or send key-downs. The help test reads neither label and uses OnKeyDown on the text box directly, so it has nothing to change. Its own call through Ui.Call stays as written. The comments in the Ctrl+G and yen-key tests say the keys go through KeyDown, and they remain accurate because the helper still routes to that handler.

The edge case worth pinning down is the empty guide. The assertions that the guide is "" after the menu toggle and after Ctrl+G must keep comparing against the empty string, not against null or a skipped check. The new Guide helper returns whatever Ui.Text returns, so those checks stay just as strict. Every expected value, every Press call and every menu click stays in its current order. The tests keep exercising the same sequence and only read more plainly.

@@ -25,43 +25,59 @@
             Ui.Get<MenuStrip>(form, "menuStrip").Items.Cast<ToolStripMenuItem>().First(m => m.Text == menu)
                 .DropDownItems.Cast<ToolStripItem>().First(i => i.Text.StartsWith(item));
 
+        /// <summary>
+        /// The key the drill currently asks for, as shown on the form.
+        /// </summary>
+        static string Key(FingerForm form) => Ui.Text(form, "lblKey");
+
+        /// <summary>
+        /// The finger guide text; empty while the guide is switched off.
+        /// </summary>
+        static string Guide(FingerForm form) => Ui.Text(form, "lblGuide");
+
+        /// <summary>
+        /// Key codes go through the KeyDown handler, which is where shortcuts such as Ctrl+G and
+        /// the yen keys are handled.
+        /// </summary>
+        static KeyEventArgs KeyDown(FingerForm form, Keys keys) => Ui.KeyDown(form, "FingerForm_KeyDown", keys);
+
         [Fact]
         public void TheRightKeyMovesOnAndTheGuideCanBeTurnedOff_PressToKnowShowsAnyKey()
         {
             var form = Ui.Show(new FingerForm());
             try
             {
-                Assert.Equal("F", Ui.Text(form, "lblKey"));
-                Assert.Equal("左 人差し指 ホーム", Ui.Text(form, "lblGuide"));
+                Assert.Equal("F", Key(form));
+                Assert.Equal("左 人差し指 ホーム", Guide(form));
                 // The right key moves the target from F to R, and the new key is put on the
                 // clipboard.
                 Press(form, 'f');
-                Assert.Equal("R", Ui.Text(form, "lblKey"));
+                Assert.Equal("R", Key(form));
                 Assert.Equal("R", Ui.Clip());
-                Assert.Equal("左 人差し指 上", Ui.Text(form, "lblGuide"));
+                Assert.Equal("左 人差し指 上", Guide(form));
 
                 MenuItem(form, "設定1(&A)", "指ガイド切替").PerformClick();
                 // With the guide switched off, the guide label's text is empty.
-                Assert.Equal("", Ui.Text(form, "lblGuide"));
+                Assert.Equal("", Guide(form));
 
                 // Press-to-know mode shows a prompt until a key is pressed; the guide is turned
                 // back on so each pressed character's guide can be checked.
                 MenuItem(form, "設定2(&S)", "押せばわかる").PerformClick();
-                Assert.Equal("何か文字・記号を押して", Ui.Text(form, "lblGuide"));
+                Assert.Equal("何か文字・記号を押して", Guide(form));
                 MenuItem(form, "設定1(&A)", "指ガイド切替").PerformClick();
                 // Any character is accepted here: ? gets a shift plus bottom row guide, ] a home
                 // row one and = a shift plus number row one, all for the right little finger.
                 Press(form, '?');
-                Assert.Equal("?", Ui.Text(form, "lblKey"));
-                Assert.Equal("右 小指 シフト＋下", Ui.Text(form, "lblGuide"));
+                Assert.Equal("?", Key(form));
+                Assert.Equal("右 小指 シフト＋下", Guide(form));
                 Press(form, ']');
-                Assert.Equal("右 小指 ホーム段", Ui.Text(form, "lblGuide"));
+                Assert.Equal("右 小指 ホーム段", Guide(form));
                 Press(form, '=');
-                Assert.Equal("右 小指 シフト＋数字段", Ui.Text(form, "lblGuide"));
+                Assert.Equal("右 小指 シフト＋数字段", Guide(form));
 
                 MenuItem(form, "設定2(&S)", "標準スタイル").PerformClick();
                 // Switching back to the standard style restarts the drill on F.
-                Assert.Equal("F", Ui.Text(form, "lblKey"));
+                Assert.Equal("F", Key(form));
             }
             finally { form.Close(); }
         }
@@ -73,15 +89,15 @@
             try
             {
                 Press(form, 'j');
-                Assert.Equal("F", Ui.Text(form, "lblKey"));
+                Assert.Equal("F", Key(form));
 
                 // Ctrl+G goes through KeyDown and toggles the guide off and back on without moving
                 // the target from F.
-                Ui.KeyDown(form, "FingerForm_KeyDown", Keys.Control | Keys.G);
-                Assert.Equal("", Ui.Text(form, "lblGuide"));
-                Assert.Equal("F", Ui.Text(form, "lblKey"));
-                Ui.KeyDown(form, "FingerForm_KeyDown", Keys.Control | Keys.G);
-                Assert.Equal("左 人差し指 ホーム", Ui.Text(form, "lblGuide"));
+                KeyDown(form, Keys.Control | Keys.G);
+                Assert.Equal("", Guide(form));
+                Assert.Equal("F", Key(form));
+                KeyDown(form, Keys.Control | Keys.G);
+                Assert.Equal("左 人差し指 ホーム", Guide(form));
             }
             finally { form.Close(); }
         }
@@ -96,12 +112,12 @@
                 // The test expects key code 226 to be handled in KeyDown with SuppressKeyPress set
                 // and to show \ with the lower yen mark guide, and 220 to give the upper yen mark
                 // guide.
-                var e = Ui.KeyDown(form, "FingerForm_KeyDown", (Keys)226);
+                var e = KeyDown(form, (Keys)226);
                 Assert.True(e.SuppressKeyPress);
-                Assert.Equal("\\", Ui.Text(form, "lblKey"));
-                Assert.Equal("右 小指 下段の円マーク", Ui.Text(form, "lblGuide"));
-                Ui.KeyDown(form, "FingerForm_KeyDown", (Keys)220);
-                Assert.Equal("右 小指 上段の円マーク", Ui.Text(form, "lblGuide"));
+                Assert.Equal("\\", Key(form));
+                Assert.Equal("右 小指 下段の円マーク", Guide(form));
+                KeyDown(form, (Keys)220);
+                Assert.Equal("右 小指 上段の円マーク", Guide(form));
             }
             finally { form.Close(); }
         }
